Loading the sheet materials of a category always returns every row, including sheets marked obsolete and sheets of every product type. Code that only needs sheets a user can still pick, or only one product type, has to build the whole list and then sort it out itself.

Let a caller of SelectAll ask to leave out obsolete sheets, to keep a single product type, or both. A fire-retardant row has no product type of its own, so it must never count as a match for one. Existing calls must keep returning every row in procedure order, and the stored procedures must stay as they are.

SelectAll adds a UDMSheetProvider to the list for each row the reader delivers. The only input that narrows the result is the category id, sent as @MaterialCategoriesId. Nothing in the loop looks at whether a sheet is obsolete or which product type it has, so a caller who wants less gets everything and must discard the rest afterwards.

Filtering afterwards is also easy to get wrong for product types. Fire-retardant rows skip the sheet-specific columns and come back with empty or zero values for them. A caller who compares the product type of the finished sheets therefore sees 0 for such a row, and cannot tell that filler from a value that was really stored. The row itself still carries its MaterialType, so the decision belongs here, while the reader is positioned on that row.

I give SelectAll two optional parameters, includeObsolete with default true and productType as a nullable SheetProductType with default null. UDMSheetCategoryProvider calls SelectAll with just the handle and the category group, and that call still compiles and means "no filter". Optional parameters suit this better than a second method, because the query, the reader and the loop are identical in both cases and only the acceptance of a row differs.

The other obvious route is to send the two conditions to the stored procedure as extra parameters. That would save transferring the unwanted rows, but it needs a changed procedure in every database this code talks to, and a database without it would probably reject the call. Testing the rows on the client leaves that contract alone. The price is that the procedure still returns the whole category, which seems acceptable for a list that is loaded in full today.

The test goes into a private helper, IsWanted, which runs before Read. A rejected row then costs no sheet and no provider. The helper first rejects an obsolete row when obsolete rows are unwanted, then accepts the row if no product type was requested. Only after that does it look at MaterialType and ProductType. With the defaults it reads no column at all, so an unfiltered load does no extra column reads. When a product type is requested, the fire-retardant check comes first in the condition, and the short-circuit means ProductType is never read from such a row, in keeping with how those rows are treated already.

Take a category with three rows in this order: A is a current sheet with product type 1, B is an obsolete sheet with product type 1, and C is a current fire-retardant row. Today the result is A, B, C, and there is no way to ask for anything else. With the new parameters left out it is still A, B, C. With includeObsolete set to false it is A, C. With productType set to the enum value 1 it is A, B, and with both conditions it is only A. If productType is the enum value 0, C is still left out, whereas a comparison on the finished sheets would have let it in.

Order and the empty case need no special handling. Rows are still added as the reader delivers them, so the accepted ones keep their procedure order, and if none passes, the list is simply empty. Two comments would become wrong, though: the file header says each row is turned into a UDMSheet, and the summary of SelectAll promises one provider per returned row. Both need to mention the filter.

A test should pin down the three-row example: the unfiltered call, each condition alone, and both together, checking the order as well as the content. The case most worth keeping is the fire-retardant row with productType set to the enum value 0, since that is the one a later simplification could easily break. A category in which every sheet is obsolete should give an empty list, not null, when includeObsolete is false.

@@ -1,8 +1,10 @@
 /*
  * Loads the sheet user-defined materials of one category and writes single sheets back, each
  * operation through its own stored procedure. SelectAll runs the category query on the caller's
- * handle, turns each row into a UDMSheet via Read, and wraps it in a provider bound to the
- * handle's connection. Update and Insert each take a fresh handle from the transaction, fill
+ * handle, turns each row that passes the caller's filter into a UDMSheet via Read, and wraps it
+ * in a provider bound to the handle's connection. The filter can leave out obsolete sheets and
+ * keep a single product type; by default every row passes. Update and Insert each take a fresh
+ * handle from the transaction, fill
  * parameters from the sheet and execute once. Fire-retardant rows skip the sheet-specific columns
  * and come back with empty or zero values for them.
  */
@@ -83,10 +85,16 @@
 		}
 
 		/// <summary>
-		/// Returns one provider per returned row, in procedure order; an empty result gives an
-		/// empty list. The handle is used here but not disposed.
+		/// Returns one provider per row that passes the filter, in procedure order; if no row
+		/// passes, the list is empty. The handle is used here but not disposed.
 		/// </summary>
-		public static List<UDMSheetProvider> SelectAll(Connection.Handle handle, ApplicationGroupMatCat appGroupMatCat)
+		/// <param name="handle">The handle on which the category query runs.</param>
+		/// <param name="appGroupMatCat">The category to load, with its groups.</param>
+		/// <param name="includeObsolete">False to leave out sheets marked obsolete.</param>
+		/// <param name="productType">The only product type to return, or null for all rows.
+		/// Fire-retardant rows have no product type and match none.</param>
+		public static List<UDMSheetProvider> SelectAll(Connection.Handle handle, ApplicationGroupMatCat appGroupMatCat,
+			bool includeObsolete = true, SheetProductType? productType = null)
 		{
 			List<UDMSheetProvider> list = new List<UDMSheetProvider>();
 			using (SqlCommand sqlCmd = handle.CreateCommand(_sprocGetMaterials))
@@ -96,7 +104,10 @@
 				{
 					while (reader.Read())
 					{
-						list.Add(new UDMSheetProvider(handle.Connection, Read(appGroupMatCat, reader)));
+						if (IsWanted(reader, includeObsolete, productType))
+						{
+							list.Add(new UDMSheetProvider(handle.Connection, Read(appGroupMatCat, reader)));
+						}
 					}
 				}
 			}
@@ -145,6 +156,28 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the current row passes the filter given to SelectAll. Columns are read
+		/// only for the conditions that are set.
+		/// </summary>
+		private static bool IsWanted(TypedDataReader reader, bool includeObsolete, SheetProductType? productType)
+		{
+			if (!includeObsolete && reader.GetBoolean("IsObsolete"))
+			{
+				return false;
+			}
+
+			if (!productType.HasValue)
+			{
+				return true;
+			}
+
+			// Read gives fire-retardant rows product type 0 as a filler, so they are ruled out by
+			// material type before the product type is compared.
+			return reader.GetEnum<MaterialType>("MaterialType") != MaterialType.FireRetardant
+				&& (SheetProductType)reader.GetEnum<SheetProductType>("ProductType") == productType.Value;
+		}
+
 		#endregion Methods
 
 		#region Fields
